In TabuladorBLL, Insert, UpdateQuotationAndCosts, CreateQuotations and SelectTabuladorWithCost each end with the same pair of catch blocks. Each pair checks for a started session, rolls back, and then either rethrows the SupplyTrackException or wraps any other error in a SupplyTrackUnhandledException. The rollback check is therefore written eight times and the wrapping four times, so a correction to one method can easily miss the others. State this failure rule once and have all four methods follow it. Callers must see no difference: same rollback conditions, same exception types and same wrapped details.

Four public methods finish with an identical failure sequence. A SupplyTrackException triggers a rollback if mapper.IsSessionStarted is true, and is then thrown again. Any other exception triggers the same conditional rollback and is then wrapped in a SupplyTrackUnhandledException built from the exception, this.Connection, li.Login and the current request URL. Nothing in any of these blocks depends on which method it sits in.

The cost is in maintenance. Within one method the rollback line already appears twice, because the two catch blocks differ only in what they throw afterwards. Across the four methods that makes eight copies of the rollback and four copies of a long constructor call. If the rollback condition or the wrapper's arguments ever change, every copy has to change with them, and a missed one would leave a single operation failing differently from the rest.

I want one private method, RollBackAndWrap, that does the conditional rollback and returns the exception to throw. Each public method then needs only one catch for Exception, containing throw RollBackAndWrap(ex). Returning the exception is better than throwing from inside the helper, because the throw stays in the catch block. The reader and the compiler can both see that control never continues past it, which matters in Insert, where return idTabulador follows the try statement.

A wider alternative is a method that takes the work as a delegate and runs begin, commit and rollback around it. I decide against it because the four methods do not have the same shape. SelectTabuladorWithCost begins no transaction, as its own comment says, and Insert has an id to return. The delegate would also force the bodies of the methods to be rearranged, while the real duplication is only in how they fail.

Merging the two catch blocks means the choice made by catch order becomes a type test. The test ex is SupplyTrackException matches that class and anything derived from it, exactly as the first catch clause does today. The rollback must still come before the wrapper is built, since reading HttpContext.Current.Request could itself fail when there is no current request. Keeping that order means the transaction is already rolled back if that happens, as it is now.

Two example failures show that the outcome holds. Suppose Insert has a started session and a SupplyTrackException is raised inside the try. Today the first catch rolls back and throws that same object; with the helper, the rollback happens, the type test is true, and the same object is returned and thrown. Now suppose an InvalidOperationException is raised instead. Today the second catch rolls back and throws a SupplyTrackUnhandledException around it; the helper rolls back, fails the type test and returns a wrapper built with the same four arguments. If IsSessionStarted is false, both versions skip the rollback and throw the same kind of exception.

The present throw ex restarts the stack trace at the catch block, and throwing the returned object does the same. A bare throw would keep the original trace, but that would be a visible change in diagnostics and belongs in a separate decision. The comment in SelectTabuladorWithCost about no transaction being begun is still true and useful, so it stays in the remaining catch. No signature changes, so the quotation pages that call Insert, UpdateQuotationAndCosts, CreateQuotations and SelectTabuladorWithCost need no attention.

A test should pin down both kinds of failure for each of the four methods. A SupplyTrackException should come out as the same instance, and another exception should come out as a SupplyTrackUnhandledException. Both should be checked with a session started and without one, confirming that RollBackTransaction is called once in the first case and not at all in the second. The wrapping case needs an HttpContext with a request, and the mapper probably has to be substituted through the base class, which still has to be checked.

@@ -72,16 +72,9 @@
                 InsertSurcharges(idTabulador, quotation.Surcharges);
                 mapper.CommitTransaction();
             }
-            catch (SupplyTrackException ex)
-            {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
-
+            catch (Exception ex)
+            {
+                throw RollBackAndWrap(ex);
             }
             return idTabulador;
         }
@@ -157,16 +150,24 @@
 
                 mapper.CommitTransaction();
             }
-            catch (SupplyTrackException ex)
-            {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
-            }
+            catch (Exception ex)
+            {
+                throw RollBackAndWrap(ex);
+            }
+        }
+
+        /// <summary>
+        /// Metodo que revierte la transacción iniciada y devuelve la excepción que se debe lanzar
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private Exception RollBackAndWrap(Exception ex)
+        {
+            // The rollback comes first, so it is done even if building the wrapper fails.
+            if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+            // A SupplyTrackException goes back as it is; anything else is wrapped.
+            if (ex is SupplyTrackException) return ex;
+            return new SupplyTrackUnhandledException(ex, this.Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
         }
 
         /// <summary>
@@ -249,15 +250,9 @@
                 }
                 mapper.CommitTransaction();
             }
-            catch (SupplyTrackException ex)
-            {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
+            catch (Exception ex)
+            {
+                throw RollBackAndWrap(ex);
             }
         }
 
@@ -302,17 +297,11 @@
                     quotation.Surcharges = SelectSurchargesByQuotation(quotation.IdTabulador);
                 }
             }
-            catch (SupplyTrackException ex)
+            catch (Exception ex)
             {
                 // No transaction is begun here; the rollback runs only if the mapper already
                 // reports a started session.
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
+                throw RollBackAndWrap(ex);
             }
             return returningList;
         }
